Level pins on the map can only be chosen with the mouse. A player who wants to use the keyboard has no way to step from one unlocked level to the next or to start the selected level. Add keyboard control: the right and left arrows move the selection to the next or previous unlocked pin, skipping locked ones, and show that pin's level table as hovering does. Return or keypad Enter starts the selected level, like a second click. The keyboard must obey the same "map is busy" conditions as the mouse.

Today a pin reacts only to mouse events. OnMouseEnter fills and places the level table. OnMouseExit hides it. OnMouseOver waits for Fire1. On an unselected pin that click first kills any pending award window. It then deselects the pin at lastsel, selects this one and starts map.FocusOn. On an already selected pin the click hides the table, sets map.ldwnd and calls map.LevelFadeOut(1), unless map.ismessagehelp is set. Nothing reads the keyboard, so this logic sits inside the mouse callback and cannot be reused.

The first step is to move the body of the Fire1 branch into its own public method, Pick, so that a click and a key press do exactly the same thing. OnMouseOver keeps its guard and its hover tint and calls Pick when Fire1 goes down. Pick keeps the award kill, the deselect-then-select order (along with its comment about only one pin being scaled up) and the open path unchanged. I prefer this to copying the select and open steps into a key handler. Two copies of the select sequence would drift apart. The Select(true)/Select(false) pairing that the scale comment warns about is exactly what a drifting copy would break.

The four lines that hide the table and its three texts appear twice, once in the open path and once in OnMouseExit. The open path is moving into Pick anyway, so I give the hiding its own method, HideTable, and call it from both places. OnMouseExit keeps its guard and its colour reset. It becomes a single guarded call.

Showing the table needs a different treatment. OnMouseEnter refuses to show it while map.isfocus is set. The keyboard path selects a pin, and selecting starts FocusOn. That coroutine probably raises isfocus on its first step, which runs inside StartCoroutine_Auto. If the keyboard reused the hover guard, the table would probably never appear for a pin picked with the arrows. So the body of OnMouseEnter becomes ShowTable(bool force). OnMouseEnter passes false, which keeps today's guard exactly. The keyboard passes true. Because the old condition just gains "force ||" in front of it, the placement and text code stays where it is and needs no re-indenting.

Then there is the question of which pin reads the keys. Every pin is a MonoBehaviour, so an Update on each one would fire once per pin. Only one pin may answer: the one whose id equals lastsel, or the pin with id 0 while lastsel is below zero. This works because the file already requires a pin's id to match its index in map.pins. Every other pin returns at once. That keeps the cost of the per-frame check negligible and needs no extra object in the scene.

That choice creates a trap. If pin 1 handles the right arrow in some frame, lastsel becomes 2. If pin 2's Update runs later in the same frame, it is now the handler and Input.GetKeyDown is still true for that frame, so it would step again to pin 3. The isfocus flag raised by FocusOn would probably stop this, but I would rather not depend on how that coroutine is written. A private static keyframe records Time.frameCount whenever a key acts. The handler returns if the current frame already acted. One key press therefore moves the selection exactly one pin.

The busy conditions follow the mouse path: map.isfly, map.isstore and map.shrdwnd.exwnd. On top of those, the keyboard also waits on map.isfocus and map.ldwnd. The click path can restart FocusOn at will, but a key press landing mid-flight would stack camera flights. A Return pressed again during the fade would call LevelFadeOut a second time. Both are cheap to refuse up front. map.ismessagehelp needs no check here because Pick already checks it before opening.

Finding the neighbour is a short walk, FindEnabled(start, step). It moves through map.pins from start by step while the index stays within bounds. It returns the first Pins whose isenabled is true, or null once it runs off either end. The right arrow starts at lastsel + 1. The left arrow starts at lastsel - 1, or at the last index when nothing is selected. The walk uses map.pins.Length, which assumes that pins is an array. The way it is indexed here and in the unlock code suggests it probably is, but I still have to check that. Locked pins have isenabled false, and the unlock code sets it to true when it swaps a pin's texture to avloff, so the walk follows exactly what the player can click.

Return and keypad Enter target the handler pin itself, but only when it is enabled. The arrows ignore the handler's own isenabled flag. That way a locked pin 0 does not stop the first arrow press from finding an unlocked level further along.

After a target is found, the handler records keyframe, remembers whether the target was already selected, and calls Pick. If the target was not selected, Pick selects it and ShowTable(true) then shows its table. If it was selected, Pick opens the level and hides the table. Showing the table afterwards would undo that, which is why the earlier selection state is captured first. If ismessagehelp blocks opening, nothing else changes, which matches a click in the same state.

Take pins 0 to 5 with 0 to 3 unlocked and lastsel at 1. Today the right arrow does nothing. With the change, pin 1 handles it and FindEnabled(2, 1) returns pin 2. Pick deselects pin 1, scales pin 2 up, sets lastsel and LevelId to 2 and starts FocusOn, and the table moves over pin 2. With lastsel at 3, the right arrow walks to 4 and 5, finds both locked, gets null and does nothing. Locked pins are never selected. With lastsel at -1, the left arrow walks down from index 5, skips 5 and 4, and selects pin 3.

Some behaviour stays as it was. Clicks still go through the same guard and the same steps. Hover still refuses to show the table while isfocus is set. OnMouseExit still resets the colour before its guard. A table shown by the keyboard stays up until another pin is hovered and left, or until a level is opened. That matches a click, which also leaves the table up. The public names the unlock code and the map rely on, isenabled, avloff and lastsel, keep their meaning.

A test should cover several cases. With a run of enabled and disabled pins, one arrow press advances exactly one enabled pin. The ends of the row leave the selection alone. Return on the selected pin sets ldwnd and triggers the fade once. Return on an unselected handler selects it instead. Keys do nothing while isfly, isstore, isfocus, ldwnd or the shared window is active. Finally, it should check that selection scale never compounds, meaning only one pin is scaled at 1.2 after any sequence of arrow presses.

@@ -20,6 +20,8 @@
     /// match its index there.
     /// </summary>
     public static int lastsel = -1;
+    // Frame in which a key last acted; the selection changes hands during that frame.
+    private static int keyframe = -1;
 
     private float oldz;
     private float coeff;
@@ -54,41 +56,86 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // Only one pin answers the keys: the selected one, or the first pin while none is selected.
+        if (id != (lastsel < 0 ? 0 : lastsel) || Time.frameCount == keyframe) return;
+        if (map.isfly || map.isstore || map.isfocus || map.ldwnd || map.shrdwnd.exwnd) return;
+
+        Pins target = null;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) target = FindEnabled(lastsel + 1, 1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            target = FindEnabled(lastsel < 0 ? map.pins.Length - 1 : lastsel - 1, -1);
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isenabled)
+            target = this;
+        if (!target) return;
+
+        keyframe = Time.frameCount;
+        // Picking an unselected pin selects it and shows its table; picking the selected one opens it.
+        bool open = target.isselected;
+        target.Pick();
+        if (!open) target.ShowTable(true);
+    }
+
+    /// <summary>
+    /// First enabled pin met walking map.pins from start by step, or null past either end.
+    /// </summary>
+    private static Pins FindEnabled(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < map.pins.Length; i += step)
+        {
+            Pins pin = map.pins[i].GetComponent<Pins>();
+            if (pin.isenabled) return pin;
+        }
+        return null;
+    }
+
     public virtual void OnMouseOver()
     {
         if (isenabled && !map.isfly && !map.isstore && !map.shrdwnd.exwnd)
         {
             // Values above 1 tint the hovered pin brighter; OnMouseExit restores plain white.
             renderer.material.color = new Color(1.1f, 1.1f, 1.1f, 1.1f);
-            if (Input.GetButtonDown("Fire1"))
-            {
-                if (map.TmpAward)
-                    map.TmpAward.GetComponent<AwdWndMg>().StartCoroutine_Auto(map.TmpAward.GetComponent<AwdWndMg>().Kill());
-
-                if (!isselected)
-                {
-                    // The previous pin is deselected first so only one pin is ever scaled up.
-                    if (lastsel >= 0) map.pins[lastsel].GetComponent<Pins>().Select(false);
-                    Select(true);
-                    map.StartCoroutine_Auto(map.FocusOn(transform.position.x,200));
-                }
-                else if (!map.ismessagehelp)
-                {
-                    map.LevelTable.renderer.enabled = false;
-                    map.LevelTableTxt[0].renderer.enabled = false;
-                    map.LevelTableTxt[1].renderer.enabled = false;
-                    map.LevelTableTxt[2].renderer.enabled = false;
-
-                    map.ldwnd = true;
-                    map.LevelFadeOut(1);
-                }
-            }
+            if (Input.GetButtonDown("Fire1")) Pick();
+        }
+    }
+
+    /// <summary>
+    /// Click or key press on this pin: selects it when unselected, otherwise opens its level.
+    /// </summary>
+    public virtual void Pick()
+    {
+        if (map.TmpAward)
+            map.TmpAward.GetComponent<AwdWndMg>().StartCoroutine_Auto(map.TmpAward.GetComponent<AwdWndMg>().Kill());
+
+        if (!isselected)
+        {
+            // The previous pin is deselected first so only one pin is ever scaled up.
+            if (lastsel >= 0) map.pins[lastsel].GetComponent<Pins>().Select(false);
+            Select(true);
+            map.StartCoroutine_Auto(map.FocusOn(transform.position.x,200));
+        }
+        else if (!map.ismessagehelp)
+        {
+            HideTable();
+
+            map.ldwnd = true;
+            map.LevelFadeOut(1);
         }
     }
 
     public virtual void OnMouseEnter()
     {
-        if (isenabled && !map.isfly && !map.isstore && !map.isfocus && !map.shrdwnd.exwnd)
+        ShowTable(false);
+    }
+
+    /// <summary>
+    /// Places and fills the level table for this pin. Hovering passes false and is ignored while the
+    /// map is busy; the keyboard passes true, since selecting has just started a focus flight.
+    /// </summary>
+    public virtual void ShowTable(bool force)
+    {
+        if (force || (isenabled && !map.isfly && !map.isstore && !map.isfocus && !map.shrdwnd.exwnd))
         {
             map.LevelTable.position = new Vector3(transform.position.x, map.LevelTable.position.y, map.LevelTable.position.z);
             // The table goes 17 units to whichever side of the pin stays on the map, split at z =
@@ -142,12 +189,14 @@
     public virtual void OnMouseExit()
     {
         renderer.material.color = new Color(1, 1, 1, 1);
-        if (isenabled && !map.isfly && !map.isstore)
-        {
-            map.LevelTable.renderer.enabled = false;
-            map.LevelTableTxt[0].renderer.enabled = false;
-            map.LevelTableTxt[1].renderer.enabled = false;
-            map.LevelTableTxt[2].renderer.enabled = false;
-        }
+        if (isenabled && !map.isfly && !map.isstore) HideTable();
+    }
+
+    public virtual void HideTable()
+    {
+        map.LevelTable.renderer.enabled = false;
+        map.LevelTableTxt[0].renderer.enabled = false;
+        map.LevelTableTxt[1].renderer.enabled = false;
+        map.LevelTableTxt[2].renderer.enabled = false;
     }
 }
